The `idioma` setting in config.json only works with the bare codes "en", "pt" and "es". A user who writes a regional code such as "pt-BR" or "es_MX", which is how Windows and most tools name languages, gets a log line saying the language is unknown. The interface then silently follows the Windows culture, which may be English. Regional and underscore spellings should select their base language. Language names and availability checks should treat such codes the same way. A padded or capitalised "auto" should also be logged as automatic, not as a config choice.

Today `Resolver` trims and lowercases the requested code and then checks it directly against `tabela`. The translation file is keyed by "en", "pt" and "es". So "pt-br" is never found: the method logs "idioma 'pt-br' desconhecido no arquivo; usando auto" and falls to `PorCultura`. On an English Windows that returns "en". Someone who asked for Brazilian Portuguese gets English, and the only sign is a log line.

The odd part is that `PorCultura` already handles regional codes for the Windows culture. It uses `StartsWith("pt")` and `StartsWith("es")`, so "pt-BR" from the culture works while "pt-BR" from config does not. The asymmetry comes from the explicit request path being stricter than the automatic one.

I want one small private normaliser that the request path and the public helpers share. It trims, lowercases, turns an underscore into a dash, and cuts everything from the first dash on, so "pt-BR", "pt_br" and " PT " all become "pt". A dash at position 0 is left alone because there is no base before it. A string like "-pt" therefore stays "-pt", is unknown, and goes to auto exactly as before. "auto" contains no dash and passes through unchanged, so the auto check in `Resolver` keeps working.

I considered mirroring `PorCultura` and using `StartsWith` on the request. That would also accept junk like "ptx" or "español" as Portuguese or Spanish, which is looser than I want for an explicit setting. Cutting at the separator is precise, and it also produces exactly the codes that `Idiomas`, `IndiceAtual` and `CodigoDoIndice` expect. If I instead returned the full regional code whenever the file happened to contain it, `Lang` could become "pt-br". `IndiceAtual` would then fail to match any entry of `Idiomas` and highlight English in the panel. Always reducing to the base avoids that. I leave `PorCultura` as it is, because it already behaves correctly for cultures.

In `Resolver` I keep the original trimmed, lowercased text for the log messages, so the "unknown" line still quotes what the user wrote. When the code was actually reduced, I add one line saying "i18n: idioma 'pt-br' tratado como 'pt'". Support can then see why a regional code produced a bare one. The doc comment gets a sentence about regional codes.

The summary log in `Carregar` has a related flaw. It decides between "(auto pela lingua do Windows)" and "(config.json / painel)" by comparing the raw `pedido` with "auto". `Resolver`, however, treats " Auto " as auto after trimming and lowercasing. Today such a value resolves by culture but is reported as an explicit config choice. Running the same normaliser there makes the label agree with what actually happened. That label only appears in the log, so no caller depends on it.

`TemIdioma` and `NomeDoIdioma` take language codes too. They should agree with `Resolver`, otherwise the panel and the resolution disagree about the same string. `TemIdioma("pt-BR")` will answer true when "pt" is loaded. Empty and null still return false: the explicit null/empty guard stays, and a whitespace-only string normalises to "", which is never a key. `NomeDoIdioma("pt-BR")` will give "Português" instead of echoing "pt-BR". For unknown codes, such as "fr-FR", it still returns the argument exactly as given, and null still gives "". `NomesDosIdiomas` passes the plain codes from `Idiomas`, so its output is unchanged. That matters because the panel looks up the chosen name with `Array.IndexOf` on that array.

Two examples, with a file holding en, pt and es on an en-US Windows. With `idioma` set to "pt-BR", the present code yields Lang "en" and logs the unknown-language line. The new code yields Lang "pt", logs the reduction line, labels the summary "(config.json / painel)", and `IndiceAtual` returns 1. With `idioma` set to " Auto ", both versions resolve by culture to "en". Only the new one labels the summary "(auto pela lingua do Windows)". A plain "es" behaves identically before and after.

The header comment describing the language funnel should mention that regional codes count by their base language, so whoever edits config.json by hand knows it is allowed.

Tests should pin down a few cases. `Carregar` with "pt-BR", "PT_br" and " es-MX " must give Lang "pt", "pt" and "es" when the file has those languages. "fr-CA" must still fall through to the culture. `NomeDoIdioma("es-ES")` must be "Español" and `NomeDoIdioma("xx")` must stay "xx". `TemIdioma` must return false for "" and null. The existing `Tf` test is unaffected, since `T` and `Tf` do not change.

@@ -293,6 +293,7 @@
     // que quem da suporte e os logs falam; traduzir isso so esconderia o que esta acontecendo.
     //
     // Funil de idioma: config "idioma" / painel > cultura do Windows > ingles.
+    // Codigos regionais valem pelo idioma base: "pt-BR", "pt_br" ou " PT " escolhem "pt".
     // Se o arquivo sumir, invalidar ou faltar uma chave, o texto cai no ingles (ou, em ultima
     // instancia, a propria chave aparece) - mudanca de texto NUNCA atrapalha a analise nem exige
     // recompilar. 3 idiomas: ingles (padrao), portugues e espanhol.
@@ -361,7 +362,10 @@
             // The language is resolved even when loading failed; in that case it falls back to the
             // culture and then to "en".
             Lang = Resolver(pedido);
-            Program.Log("i18n: idioma = " + Lang + (string.IsNullOrEmpty(pedido) || pedido == "auto"
+            // The label uses the same normalisation as Resolver, so " Auto " is reported as
+            // automatic, the way it was actually resolved.
+            string modo = CodigoBase(pedido);
+            Program.Log("i18n: idioma = " + Lang + (modo.Length == 0 || modo == "auto"
                 ? " (auto pela lingua do Windows)" : " (config.json / painel)"));
         }
 
@@ -375,17 +379,31 @@
             return partes.Count > 0 ? string.Join(", ", partes.ToArray()) : "vazio";
         }
 
-        /// <summary>"en" | "pt" | "es" | "auto" -> idioma que esta instalacao de fato vai usar. Um
-        /// codigo que o arquivo nao traz cai no idioma da cultura.</summary>
+        /// <summary>"en" | "pt" | "es" | "auto" -> idioma que esta instalacao de fato vai usar.
+        /// Codigos regionais ("pt-BR", "es_MX") valem pelo idioma base. Um codigo que o arquivo nao
+        /// traz cai no idioma da cultura.</summary>
         static string Resolver(string pedido)
         {
-            string p = (pedido ?? "").Trim().ToLowerInvariant();
+            string bruto = (pedido ?? "").Trim().ToLowerInvariant();
+            string p = CodigoBase(pedido);
             if (p.Length > 0 && p != "auto")
             {
+                if (p != bruto) Program.Log("i18n: idioma '" + bruto + "' tratado como '" + p + "'");
                 if (tabela.ContainsKey(p)) return p;
-                Program.Log("i18n: idioma '" + p + "' desconhecido no arquivo; usando auto");
+                Program.Log("i18n: idioma '" + bruto + "' desconhecido no arquivo; usando auto");
             }
             return PorCultura();
+        }
+
+        /// <summary>Reduz um codigo de idioma ao idioma base: "pt-BR", "pt_br" e " PT " viram "pt".
+        /// Null ou so espacos viram "".</summary>
+        static string CodigoBase(string codigo)
+        {
+            string c = (codigo ?? "").Trim().ToLowerInvariant().Replace('_', '-');
+            // Only a separator after at least one letter marks a region; a leading dash is kept, so
+            // such a code stays unknown instead of becoming empty.
+            int traco = c.IndexOf('-');
+            return traco > 0 ? c.Substring(0, traco) : c;
         }
 
         /// <summary>Idioma pela cultura do Windows: pt e es quando o arquivo os traz; qualquer outra
@@ -408,7 +426,8 @@
 
         public static bool TemIdioma(string idioma)
         {
-            return !string.IsNullOrEmpty(idioma) && tabela.ContainsKey(idioma);
+            // Regional codes count by their base language, the same way Resolver reads them.
+            return !string.IsNullOrEmpty(idioma) && tabela.ContainsKey(CodigoBase(idioma));
         }
 
         /// <summary>Traduz uma chave no idioma atual; cai no ingles e, por fim, na propria chave.</summary>
@@ -440,7 +459,8 @@
         /// quem nao entende a lingua atual ainda acha o proprio botao.</summary>
         public static string NomeDoIdioma(string codigo)
         {
-            switch ((codigo ?? "").ToLowerInvariant())
+            // "pt-BR" or "es_MX" show the name of their base language.
+            switch (CodigoBase(codigo))
             {
                 case "pt": return "Português";
                 case "es": return "Español";
